When airports are fetched in the background, the completion event reports the airports but not the area they belong to. A screen that starts lookups for several areas on one manager cannot reliably match an answer to its question. This is worst when the answer is null or the lookup failed, because then there is nothing at all to go by. Handlers of the completion event should be able to read the name of the requested area, on success and on failure alike. Handlers that read the event as they do today must keep working unchanged.

With async true, GetEtopsAirports creates a new BackgroundWorker for each call and hands it the area name as its argument. When the worker finishes, the manager raises EtopsAreaEventCompleted with the worker's own RunWorkerCompletedEventArgs. Those arguments hold a result, an error and a cancelled flag, but not the argument the worker was started with. The name is therefore known when the lookup starts and lost by the time the event is raised.

That matters because the event belongs to the manager, not to one request. Suppose a caller asks for "NAT" and then "PAC" on the same manager. Two workers run independently, and nothing makes them finish in the order they were started. Under the present lines the handler is called twice, each time with the manager as sender and a Result, and neither call says which area it answers. If "PAC" finishes first, a handler that assumes request order files its airports under "NAT". With the new lines the first call carries AreaName "PAC" and the second "NAT", so order no longer matters.

One could hope to recognise the area from the airports, but that breaks down where it is needed most. I know that a lookup for a deleted area returns null, so a Result of null says only that some area has no airports to give. A failed lookup says even less, since only Error is filled in. The name has to travel with the event itself.

The file already has EtopsEventArgs, with a Result and a Type, and it looks like the natural carrier. I decide against it because it derives directly from EventArgs. An existing subscriber casts the event arguments to RunWorkerCompletedEventArgs and reads Result from there, and that cast would fail at run time. Changing the event's delegate type has a similar cost for anyone who has stored a handler as a plain EventHandler. A class derived from RunWorkerCompletedEventArgs with an added AreaName avoids both: old handlers cast as before, and new ones cast to the more specific type.

To get the name to the completion handler, I capture areaName in a lambda where the worker is set up. Each call has its own parameter and its own worker, so two overlapping calls cannot mix up their names. A field on the manager would be wrong here, because the second call would overwrite the first one's name before its worker finishes. Wrapping the name and the airports together in the worker's result would also work for success, but it would lose the name when the lookup throws, which is one of the cases I want covered.

Building new arguments needs care in the failure case. The Result getter on RunWorkerCompletedEventArgs throws when Error is set or the work was cancelled, so copying it blindly would throw inside the manager before any subscriber is told. I read it only on success and otherwise pass null, while Error and Cancelled go through as they are. For a lookup of "NAT" that throws, a handler today sees Error set and gets an exception if it reads Result. Afterwards it sees the same Error and the same behaviour from Result, and can also read "NAT" from AreaName.

The rest of the contract stays put. The sender is still the manager, a completed lookup without subscribers is still dropped, and the direct return value still comes from the call on the caller's thread. The comment saying the worker's arguments are passed on as is becomes false, so it has to be replaced, and the event deserves a description of what handlers can expect.

A test should start lookups for two areas with different airports and check that each event pairs AreaName with the right Result, whatever the order of arrival. A second should look up an area that does not exist and expect a null Result with the requested name. The existing cast to RunWorkerCompletedEventArgs should stay in a test as the compatibility check.

@@ -75,6 +75,10 @@
         {
             return m_adapter.UpdateAreaAirports(areaName, airportIcaoCodes); 
         }
+        /// <summary>
+        /// Raised once for each background lookup, with EtopsAirportsCompletedEventArgs as its
+        /// arguments. Lookups can finish in any order, so use AreaName to tell them apart.
+        /// </summary>
         public event EventHandler EtopsAreaEventCompleted;
         /// <summary>
         /// With async true, a worker is started and the lookup also runs here on the caller's
@@ -87,7 +91,8 @@
             {
                 BackgroundWorker worker = new BackgroundWorker();
                 worker.DoWork += new DoWorkEventHandler(GetEtopsAirportsAsync);
-                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(GetEtopsAirportsAsyncCompleted); 
+                // The worker's completion does not carry its argument, so the name is captured here.
+                worker.RunWorkerCompleted += (sender, e) => GetEtopsAirportsAsyncCompleted(areaName, e);
                 worker.RunWorkerAsync(areaName); 
             }
             return m_adapter.GetEtopsAirports(areaName);
@@ -99,14 +104,16 @@
             // further worker.
             e.Result = GetEtopsAirports(e.Argument.ToString()); 
         }
-        private void GetEtopsAirportsAsyncCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void GetEtopsAirportsAsyncCompleted(string areaName, RunWorkerCompletedEventArgs e)
         {
             // With no subscribers, the completed lookup is dropped.
             if(EtopsAreaEventCompleted != null)
             {
-                // Passes the worker's RunWorkerCompletedEventArgs on as is, so handlers read the
-                // airports from its Result.
-                EtopsAreaEventCompleted(this, e); 
+                // Reading Result throws when the lookup failed or was cancelled, so it is only
+                // read on success. Handlers still find the failure in Error.
+                object result = (e.Error == null && !e.Cancelled) ? e.Result : null;
+                EtopsAreaEventCompleted(this,
+                    new EtopsAirportsCompletedEventArgs(areaName, result, e.Error, e.Cancelled));
             }
         }
     }
@@ -119,4 +126,23 @@
         public object Result { get; set; }
         public MEtopsAreaManager.RequestType Type { get; set; } 
     }
+
+    /// <summary>
+    /// Outcome of a background airport lookup, together with the area it was requested for.
+    /// Derives from RunWorkerCompletedEventArgs so that handlers casting to that type can read
+    /// the airports from Result.
+    /// </summary>
+    public class EtopsAirportsCompletedEventArgs : RunWorkerCompletedEventArgs
+    {
+        /// <summary>
+        /// The area name as passed to GetEtopsAirports. Also set when the lookup failed.
+        /// </summary>
+        public string AreaName { get; private set; }
+
+        public EtopsAirportsCompletedEventArgs(string areaName, object result, Exception error, bool cancelled)
+            : base(result, error, cancelled)
+        {
+            AreaName = areaName;
+        }
+    }
 }
